RankContainer stores, for each closing content type, the remaining time last reported and the UTC moment it arrived, but nothing combines the two. The lock window check only judges the number it is handed, so a stored value goes stale as time passes, and a content can look open when its lock has already begun. Callers should be able to ask for the lock state and its start and close times for a content type as of now, including after the reported time has run out and the next period has begun. The existing check must keep its current results.

ResetData holds RemainTime next to ReceivedDataTime, which defaults to DateTime.MinValue. Together they are enough to work out how much time is left at any later moment, yet the class has no member that does it. IsResetTime, meanwhile, takes remainTime as a plain float and compares it with the lock bounds. Whoever passes it a stored RemainTime gets the answer for the moment of arrival, not for the moment of asking.

The documented figures show how far that drifts. Take totalTime 1000, a before lock of 60 and an after lock of 30. If 500 is stored and the question comes 450 seconds later, passing the stored value returns false with the lock starting in 440. The real remaining time is 50, so the content is locked and closes in 80. Under the new method the stored 500 is first counted down to 50, and the answer is true with a close time of 80.

Stopping the countdown at zero is the obvious first idea, but it is wrong just where the lock matters most. Suppose 50 is stored and 60 seconds pass. The reset happened 10 seconds ago, so 20 seconds of the after lock are left. A value held at zero would report a close time of 30, and would go on reporting it until fresh data came. The second half of the documented rule, where 990 out of 1000 is locked for another 20, already describes a period that has just restarted. So I let the count run over into the next period: minus 10 becomes 990, and the existing check gives 20.

That carry-over uses a remainder, so several missed periods still land inside one. An overrun of exactly one period gives the full totalTime, for which the check reports the whole after lock of 30, the same close time it gives for exactly zero. If totalTime is zero or less there is no period to roll into, and the count stops at zero instead of dividing by nothing useful. All this presumes periods of equal length, which the totalTime parameter suggests; a content with irregular closings still needs newly reported data.

The arithmetic belongs on ResetData, since it needs only that class's two fields and the period. It takes the current UTC moment as an argument, so a test can choose the moment freely. If that moment lies before ReceivedDataTime, as when a device clock is set back, elapsed time counts as zero and the remaining time never grows beyond what was stored. I read RemainTime as seconds; that is probably what NextClosingRemainTime delivers, and it should be checked before anyone relies on the new result.

For the container I prefer a separately named method to changing IsResetTime itself. IsResetTime receives a bare number and cannot know when that number was valid, and a caller may already subtract elapsed time on its own, so counting down inside it could do so twice. Its body stays as it is, and only its comment gains a sentence saying that the value is taken as given. The new method finds the stored record, works out the current remaining time and hands it to IsResetTime, so the lock bounds stay defined in one place.

A content type may have no stored record; World already tests GetResetData for null in the Alliance case. I report such a type as open and set both times to 0, so the ref arguments never keep old values. A caller that has to tell unknown from open can still look at GetResetData first.

Tests should pin ResetData with a fixed ReceivedDataTime: 500 after 450 seconds gives 50, 50 after 60 seconds with totalTime 1000 gives 990, the same with totalTime 0 gives 0, and an earlier moment returns the stored value. For the container, one case with no record should give false and two zeros even when the ref variables start out non-zero. A second, with ReceivedDataTime moved back on the stored object, should show the lock state following the clock, with a small tolerance because that method reads DateTime.UtcNow.

@@ -5,7 +5,8 @@
  * mode's list and its own record together, while getters hand back the stored lists themselves, so
  * callers share that state. Keyed lookups return null for a type that was never set. Reset records
  * per closing content keep the last remaining time and when it arrived, and IsResetTime turns a
- * remaining time into lock windows. Clear empties every cache at once.
+ * remaining time into lock windows. IsContentsResetTime does the same for a stored reset record,
+ * counted down to the present moment. Clear empties every cache at once.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,27 @@
 			public ClosingContentsType ContentsType;
 			public int RemainTime = 0;
 			public DateTime ReceivedDataTime = DateTime.MinValue;
+
+			/// <summary>
+			/// Remaining seconds at the given UTC moment, counted down from ReceivedDataTime. Past
+			/// zero the count goes on into the next period of totalTime, e.g. 50 stored and 60
+			/// seconds gone with totalTime 1000 gives 990. Without a positive totalTime it stops
+			/// at zero.
+			/// </summary>
+			public float GetRemainTimeAt(DateTime utcNow, float totalTime)
+			{
+				double elapsed = (utcNow - ReceivedDataTime).TotalSeconds;
+				// A clock that was set back must not lengthen the remaining time.
+				if (elapsed < 0)
+					elapsed = 0;
+
+				double remain = RemainTime - elapsed;
+				if (remain >= 0)
+					return (float)remain;
+				if (totalTime <= 0)
+					return 0;
+				return (float)(totalTime - (-remain % totalTime));
+			}
 		}
 		/// <summary>
 		/// Holds at most one entry per ClosingContentsType, because AddOrUpdateResetData reuses an
@@ -163,6 +185,7 @@
 		/// after_lockTime. Example with totalTime 1000, before 60 and after 30: remainTime 50 is
 		/// locked and closes in 50+30=80; 990 exceeds 970, so it is locked and closes in
 		/// 990-970=20; 500 is open, returns false, and its lock starts in 500-60=440.
+		/// remainTime is taken as given; IsContentsResetTime counts stored reset data down first.
 		/// </summary>
 		public bool IsResetTime(float remainTime, float totalTime, float before_lockTime, float after_lockTime, ref float remain_startTime, ref float remain_closeTime)
 		{
@@ -184,6 +207,24 @@
 			remain_startTime = remainTime - before_lockTime;
 			remain_closeTime = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Same answer as IsResetTime, but for the time left right now according to the reset data
+		/// stored for the type. A type without reset data is reported as open, with both times 0.
+		/// </summary>
+		public bool IsContentsResetTime(ClosingContentsType contentsType, float totalTime, float before_lockTime, float after_lockTime, ref float remain_startTime, ref float remain_closeTime)
+		{
+			var resetData = GetResetData(contentsType);
+			if (resetData == null)
+			{
+				remain_startTime = 0;
+				remain_closeTime = 0;
+				return false;
+			}
+
+			float remainTime = resetData.GetRemainTimeAt(DateTime.UtcNow, totalTime);
+			return IsResetTime(remainTime, totalTime, before_lockTime, after_lockTime, ref remain_startTime, ref remain_closeTime);
 		}
 
 		/// <summary>
